Loading a queued blast email from a DataSet breaks as soon as the lookup finds nothing. A query that matches no queue row gives back an empty table, and the caller gets an IndexOutOfRangeException that says nothing about a missing email. A DataSet where the first row has been marked deleted but not yet accepted also fails, even when a live row follows it. "No queued email found" is a normal outcome, so callers should be able to tell it apart from a real failure by getting no object back. When a usable row exists, it should still be read exactly as it is today.

Today the DataSet overload of Create takes `ds.Tables[0].Rows[0]` without any checks and passes it to the DataRow overload. The summary above it states the failure plainly: a DataSet with no table, or with an empty table, throws IndexOutOfRangeException. A null DataSet throws a NullReferenceException on the first member access. None of these exceptions says what actually happened, which is usually just that the lookup matched no queued email. Every caller that wants to treat "not found" as an ordinary case has to guess at the shape of the DataSet itself or catch an index exception. That is the wrong contract for a mapper whose only job is to turn a query result into one record.

Deleted rows are a second, quieter problem. If code has called Delete on the first row and has not yet called AcceptChanges, that row still sits at index 0. Its RowState is Deleted, and reading its current values through the indexer throws DeletedRowInaccessibleException. The DataRow overload reads every column through DataUtils, so it would probably fail on the first column, WebsiteID, even when a live row follows right after it. Taking "the first row" should mean the first row that can still be read.

One option is to keep throwing but with a clearer exception. I prefer returning null. An empty result is expected rather than exceptional, and null is the usual way a single-record lookup says nothing was found. The DataRow overload stays as it is. If a caller hands it a deleted row, that is the caller's own mistake, and its field mapping (GetStr, GetInt, GetBool, GetDecimal for each column) does not change. Callers that read FailedCount, DidOpenEmail and DidPlaceOrder_Amount from a created record still get the same values for the same row.

The new body returns null when `ds` is null or `ds.Tables.Count` is zero. Otherwise it walks the rows of the first table and calls Create(DataRow) on the first one whose RowState is not DataRowState.Deleted. If the loop finds none, it returns null. Rows inside a table's collection are never Detached, so Deleted is the only state that needs skipping. Only the first table is used, as before. Other tables are ignored, which matches the existing "other rows are ignored" wording, and I carry that wording into the new summary. DataRowState comes from System.Data, which is already imported, so no new using is needed.

Two comments need updating. The summary on the DataSet overload becomes false, so I rewrite it to describe the new behaviour. The file header says Create(DataSet) passes the first row of the first table to Create(DataRow), which is no longer exact, so it now mentions the deleted-row skip and the null result. A caller will notice one difference: inputs that used to throw IndexOutOfRangeException or NullReferenceException now return null. Callers that caught those exceptions should probably switch to a null check. That is worth checking where the overload is used.

Here are two examples. First, a DataSet with one table and zero rows. Today `Rows[0]` throws IndexOutOfRangeException. Afterwards the foreach body never runs and the method returns null. Second, a table whose row 0 has been deleted and whose row 1 holds EmarketingBlastEmailQueueID "42". Today row 0 goes to the DataRow overload and reading it probably throws DeletedRowInaccessibleException. Afterwards row 0 is skipped and a record with EmarketingBlastEmailQueueID "42" comes back.

Tests should cover each case. A null DataSet, a DataSet with no tables and a table with no rows should all give null. A table whose only row is deleted should give null. A deleted first row followed by a live one should give the live row's values. A normal single-row table should still map every field exactly as the existing record test expects, including FailedCount 0, DidOpenEmail false and DidPlaceOrder_Amount 0m.

@@ -1,7 +1,8 @@
 /*
  * Maps one queued blast email row into public fields. The row ties a blast to a contact and
  * contact group and carries the send outcome flags, failure count and order amount.
- * Create(DataSet) passes the first row of the first table to Create(DataRow).
+ * Create(DataSet) passes the first row of the first table that is not deleted to Create(DataRow),
+ * or returns null when there is no such row.
  */
 using System.Data;
 
@@ -51,16 +52,23 @@
             return p;
         }
         /// <summary>
-        /// Other rows are ignored, and a DataSet with no table, or an empty table, throws
-        /// IndexOutOfRangeException.
+        /// Reads the first row of the first table whose RowState is not Deleted. Other rows and
+        /// tables are ignored. Returns null when the DataSet is null, has no table, or its first
+        /// table holds no such row, so a lookup that matches no queued email can be told apart
+        /// from a failure.
         /// </summary>
         public static EmarketingBlastEmailQueueProperties Create(DataSet ds)
         {
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
 
-            DataRow dr = ds.Tables[0].Rows[0];
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                    return Create(dr);
+            }
 
-            return Create(dr);
-
+            return null;
         }
     }
 }
